Undoing a rotation of a stroke selection does not put the strokes back where they were. The rotate item reverses itself about the centre of the end bounds, but the step was applied about the centre of the start bounds. For most shapes those centres differ, so the strokes drift a little with every undo.

Merged drag steps have the same flaw in both the rotate and zoom items, because several steps about different centres are replayed as one. Undo and redo of rotate and zoom, merged or not, should restore the exact previous points. Undoing a zoom with a factor of zero should not fill the strokes with invalid coordinates.

Today SelectionRotateCI stores the start rectangle, the end rectangle and an angle. Redo rebuilds the step as RotateAt(_Amount) about the centre of _oldrect. Undo rebuilds a reverse step as RotateAt(-_Amount) about the centre of _newrect. SelectionZoomCI works the same way with ScaleAt and a factor, and Undo uses 1/_Amount about the centre of _newrect. Merge keeps the first item's _oldrect, takes the newcomer's _newrect, and adds the angles or multiplies the factors.

A rotation by minus an angle only cancels a rotation by that angle when both turn about the same point. The two centres here come from different rectangles. The rectangles are probably the selection bounds before and after the step. Rotating a set of points about the centre of its bounding box does not in general keep the centre of the new bounding box in the same place.

Take three points (0,0), (100,0) and (0,100). Their bounds centre is (50,50). A 45 degree turn about that centre sends them to roughly (50,-20.7), (120.7,50) and (-20.7,50). The new bounds run from -20.7 to 120.7 across and from -20.7 to 50 down, so the new centre is about (50,14.6). Undo then turns by -45 degrees about (50,14.6) instead of (50,50). Turning +45 about one point and -45 about another is a pure translation. Here it is (I − R(−45°)) applied to the 35.4-unit gap between the centres. The strokes end up about 27 units away from where they started, and every further undo and redo adds to the drift.

Merging makes it worse. During one drag, step two probably starts from the bounds that step one ended with, so it turns about a different centre than step one did. The merged item replays the whole drag as one rotation by the summed angle about the first centre, and reverses it as one rotation about the last end centre. Neither of these is what actually happened to the strokes. The example comment promises that 5 and 10 degrees become one 15 degree item. That is true of the angle but not of the path. For zoom a single step is less exposed, because scaling a box about its own centre keeps that centre. Merged zoom steps whose centres moved between steps still get replayed about one point.

The root problem is that the items keep a description of the step and rebuild a matrix from it. The only thing that reverses a transform exactly is its inverse. So I want each item to compute, once, the matrix its step applied. I'll use the same construction Redo uses today: RotateAt about the centre of oldrect, or ScaleAt with equal factors about that centre. The item keeps that matrix in a new _matrix field. Redo applies _matrix. Undo copies it, calls Invert and applies the copy. Merge calls _matrix.Append with the newcomer's matrix. In WPF's row-vector convention, Append makes the existing steps act first and the new one last, which is exactly the order the drag applied them in. The merged matrix therefore reproduces every step about its own centre, and its inverse undoes all of them at once.

The code also suggests an alternative. I could keep the angle and pick a better centre, for example the old centre in Undo too. That fixes a single rotation but not a merged one. A chain of rotations about moving centres is a rotation about some third point that neither stored rectangle gives. Storing a list of steps and replaying them backwards would also be exact, but it grows with every mouse move in a drag. Composing matrices keeps the item a fixed size and stays exact for any number of steps. Because the matrix captures all of this, _newrect, _oldrect and _Amount are no longer needed as fields. I drop them in both classes, since keeping them would suggest they still matter.

The constructors keep their exact signatures. MainWindow builds both items with rcNew, rcOld, the editing operation count and dbAmount, and that must keep compiling and meaning the same thing. newrect simply goes unused inside the constructor. A comment there explains that it only describes the bounds the step ended with and is not needed to reverse it. The step matrix is built from oldrect and Amount exactly as Redo builds it now. Redo of a single unmerged item is therefore unchanged: the same RotateAt or ScaleAt about the same centre.

I rename the private helper to GetStepTransform and give it only the rectangle and the amount. The old signature took a destination rectangle it never read, which made it look as if it mapped one rectangle onto another. The comment noting that RotateAt takes degrees moves to the helper's summary. The zoom helper keeps its remark that both axes share one factor, so the aspect ratio is kept.

Inversion needs a guard only for zoom. A rotation matrix always has an inverse. A scale factor of zero gives a singular matrix, and Matrix.Invert throws on that. Today the same case computes 1/0, which is infinity, and feeds it to ScaleAt. That probably leaves the stroke points as infinities or NaN. In the zoom Undo I check HasInverse and return without touching the strokes when there is no inverse. CommandStack.Undo still moves the item to the redo stack, and a later Redo applies the singular matrix again. That is the same collapse the user asked for, so nothing worse than the original step happens. A merged item whose product contains a zero factor is covered by the same check.

The merge conditions stay as they are. The newcomer must be the same class, with the same _editingOperationCount and an equal stroke collection under StrokeCollectionsAreEqual. A rotate item still never absorbs a zoom item, because the as-cast yields null. Only the body that folds the newcomer in changes. Both Merge bodies get new comments. The rotate example keeps the 5 and 10 degree steps and now says the merged item reproduces both steps exactly. The zoom example keeps 1.2 then 1.5 and notes that the composed matrix scales by 1.8 in total, with each step still about its own centre.

Floating point is the one remaining source of difference. Inverting a composed matrix of many small rotations will not bring points back bit for bit. The error is on the order of rounding, though, not tens of units, and it does not build up across repeated undo and redo the way the centre mismatch does. SelectionChangeColorUI and CommandStack itself are untouched. The header comment of the file gets a sentence saying that rotation and scaling items keep and compose the matrices they applied.

A test should rotate the three-point example 45 degrees with an item built from the before and after bounds, call Redo and Undo, and check that every point returns to its start within a small tolerance. Today the same check misses by about 27 units. A second case should merge two rotate steps with different start rectangles, undo once, and expect the original points. A third should merge two zoom steps with factors 1.2 and 1.5 and undo back to the start. A last one should undo a zoom with factor zero and confirm that no point becomes NaN or infinite and that no exception escapes.

@@ -4,7 +4,9 @@
  * moves it to the redo stack, and Redo reapplies it and moves it back. An item can absorb the next
  * one through Merge, so a rotate or zoom drag on the same strokes with the same editing operation
  * count becomes one undo step. The subclasses cover a colour change, a rotation and a scaling of a
- * stroke selection.
+ * stroke selection. Rotation and scaling items keep the matrix each step applied; merging composes
+ * those matrices in order and Undo applies the inverse of the composed matrix, so strokes return
+ * exactly to where the first step found them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,26 +144,27 @@
         public SelectionRotateCI(CommandStack commandStack, StrokeCollection selection, Rect newrect, Rect oldrect, int editingOperationCount, double Amount)
             : base(commandStack)
         {
+            // The step is the rotation that was applied: Amount degrees about the centre of the
+            // start rectangle. newrect only describes the bounds the step ended with and is not
+            // needed to reverse it.
             _selection = selection;
-            _newrect = newrect;
-            _oldrect = oldrect;
             _editingOperationCount = editingOperationCount;
-            _Amount = Amount;
+            _matrix = GetStepTransform(oldrect, Amount);
         }
 
         public override void Undo()
         {
-            // Undo rotates by minus the total angle about the centre of the end rectangle; Redo
-            // rotates by plus the angle about the centre of the start rectangle. RotateAt takes
-            // degrees.
-            Matrix m = GetTransformFromRectToRect(_newrect, _oldrect, -_Amount);
+            // Undo applies the inverse of the composed matrix, so the strokes come back to the
+            // exact points they had before the first step, however far the bounds' centre moved.
+            // A rotation always has an inverse.
+            Matrix m = _matrix;
+            m.Invert();
             _selection.Transform(m, false);
         }
 
         public override void Redo()
         {
-            Matrix m = GetTransformFromRectToRect(_oldrect, _newrect, _Amount);
-            _selection.Transform(m, false);
+            _selection.Transform(_matrix, false);
         }
 
         public override bool Merge(CommandItem newitem)
@@ -173,19 +176,22 @@
                 return false;
             }
 
-            // Takes the end rectangle and adds the step's angle.
-            _newrect = newOperation._newrect;
-            // Example: steps of 5 and 10 degrees in the same drag become one 15 degree item,
-            // starting at the first item's rectangle and ending at the last one's.
-            _Amount += newOperation._Amount;
+            // Appends the step's matrix, so the merged item applies the earlier steps first and
+            // this one last, each about its own centre.
+            // Example: steps of 5 and 10 degrees in the same drag become one item that turns the
+            // strokes 15 degrees in total and reproduces both steps exactly.
+            _matrix.Append(newOperation._matrix);
 
             return true;
         }
 
-        private static Matrix GetTransformFromRectToRect(Rect src, Rect dst, double Amount)
+        /// <summary>
+        /// Rotation by Amount degrees about the centre of rect. RotateAt takes degrees.
+        /// </summary>
+        private static Matrix GetStepTransform(Rect rect, double Amount)
         {
             Matrix matrix = Matrix.Identity;
-            matrix.RotateAt(Amount, src.Left + src.Width / 2, src.Top + src.Height / 2);
+            matrix.RotateAt(Amount, rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
             return matrix;
         }
 
@@ -213,9 +219,8 @@
         }
 
         StrokeCollection _selection;
-        Rect _newrect;
-        Rect _oldrect;
-        double _Amount;
+        // Composed matrix of all steps merged into this item, in the order they were applied.
+        Matrix _matrix;
         int _editingOperationCount;
     }
 
@@ -224,25 +229,30 @@
         public SelectionZoomCI(CommandStack commandStack, StrokeCollection selection, Rect newrect, Rect oldrect, int editingOperationCount, double Amount)
             : base(commandStack)
         {
+            // The step is the scaling that was applied: Amount on both axes about the centre of
+            // the start rectangle. newrect is not needed to reverse it.
             _selection = selection;
-            _newrect = newrect;
-            _oldrect = oldrect;
             _editingOperationCount = editingOperationCount;
-            _Amount = Amount;
+            _matrix = GetStepTransform(oldrect, Amount);
         }
 
         public override void Undo()
         {
-            // Undo scales by the reciprocal of the total factor about the end rectangle's centre.
-            // For example, a factor of 1.8 is undone by about 0.556.
-            Matrix m = GetTransformFromRectToRect(_newrect, _oldrect, 1/_Amount);
+            // Undo applies the inverse of the composed matrix. A factor of 0 collapses the strokes
+            // and cannot be reversed, so they are left as they are then.
+            if (!_matrix.HasInverse)
+            {
+                return;
+            }
+
+            Matrix m = _matrix;
+            m.Invert();
             _selection.Transform(m, false);
         }
 
         public override void Redo()
         {
-            Matrix m = GetTransformFromRectToRect(_oldrect, _newrect, _Amount);
-            _selection.Transform(m, false);
+            _selection.Transform(_matrix, false);
         }
 
         public override bool Merge(CommandItem newitem)
@@ -254,18 +264,18 @@
                 return false;
             }
 
-            _newrect = newOperation._newrect;
-            // Factors multiply: 1.2 then 1.5 in one drag become 1.8.
-            _Amount *= newOperation._Amount;
+            // Matrices compose in order: 1.2 then 1.5 in one drag scale by 1.8 in total, each
+            // step still about its own centre.
+            _matrix.Append(newOperation._matrix);
 
             return true;
         }
 
-        private static Matrix GetTransformFromRectToRect(Rect src, Rect dst, double Amount)
+        private static Matrix GetStepTransform(Rect rect, double Amount)
         {
             Matrix matrix = Matrix.Identity;
             // Both axes use the same factor, so the aspect ratio of the selection is kept.
-            matrix.ScaleAt(Amount, Amount, src.Left + src.Width / 2, src.Top + src.Height / 2);
+            matrix.ScaleAt(Amount, Amount, rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
             return matrix;
         }
 
@@ -289,9 +299,8 @@
         }
 
         StrokeCollection _selection;
-        Rect _newrect;
-        Rect _oldrect;
-        double _Amount;
+        // Composed matrix of all steps merged into this item, in the order they were applied.
+        Matrix _matrix;
         int _editingOperationCount;
     }
 }
